When a batch of truck job web goods rows is saved outside a transaction, the first row that fails ends the save with an exception. Rows before it are already stored, rows after it are never sent, and the caller gets no full list of what went wrong. Callers should be able to choose that the save carries on past failing rows, returns false, leaves each failed row marked with its error so it can be corrected and sent again, and logs every failure. This must be off by default, and saves inside a caller's transaction must still stop at the first failure.

The plain UpdateTruckJobWebGoods(DataSet) hands the whole TruckJobWebGoods table to the adapter, and each command runs on its own connection outside any transaction. The comment at that call already admits the consequence: a failure on one row leaves the earlier rows saved. Nothing around the call sets the adapter's ContinueUpdateOnError, whose default is false, so the first failing row raises an exception and the rows behind it are never attempted. The caller ends up with a half-saved batch and knows about one problem only.

What makes this awkward is the code right after it. Once Update returns, the method checks HasErrors and returns false if any row is marked. With the adapter's default behaviour, a save failure does not get that far, because it leaves through the exception path ending in throw ex. The false result can therefore only come from errors that were on the DataSet for some other reason. The method has a place to report failed rows, but its own save never feeds it.

The adapter already supports what is wanted. With ContinueUpdateOnError set to true, it records a failing row's message in RowError, leaves that row's pending change alone and moves on. Looping over the rows and calling Update once per row would imitate this with more code, and wrapping the batch in a transaction would answer a different need, which the overload taking a SqlTransaction already serves. I use the adapter's own switch and expose it as a ContinueOnError property on the class.

I prefer a property to another UpdateTruckJobWebGoods overload with a bare boolean argument, which would read poorly next to the two that exist. The business rules create the object in a using block and then call the update, so setting a property in between fits naturally. The backing field starts as false and is copied to the adapter just before each plain update. A caller that never touches it gets the exception on the first failure, as it does now.

Take three added rows with IDs A1, A2 and A3, where the insert procedure rejects A2. Under the present lines A1 is stored, A2 raises the exception, A3 is never sent, and the caller receives that exception. With ContinueOnError set to true, A1 and A3 are stored, A2 stays an added row with the message in RowError, and the method returns false. With it left at false, the result is the present one.

The error branch needs its own handling for the new mode. Today it calls ClearErrors on the first error row only, so with two failures one of the messages would vanish before the caller could read it. That would defeat the purpose, so in the new mode I return false without clearing anything. The existing clearing stays for the default mode, odd as it is, because somebody may depend on it and it is a separate question. The comment above the branch has to describe both cases.

Carrying on also means the exception no longer surfaces, so a failure could pass without a trace in the event log. I add a small LogRowErrors helper that writes one entry per marked row through EventLogHelper.LogFailureAudit. For A2 the entry begins with TruckJobWebGoodss:UpdateTruckJobWebGoods:truckjobwebgoodsID=A2: and ends with the row's error text. If a table other than TruckJobWebGoods is the one carrying errors, GetErrors returns an empty array here, nothing is logged, and the result is still false.

Deleted rows need care in that helper. A row whose delete fails remains in the Deleted state and has no current values, so reading its ID the ordinary way throws DeletedRowInaccessibleException. If the row with ID A2 is marked for deletion and the delete procedure fails, the helper reads the ID from DataRowVersion.Original and logs A2 correctly. Added and modified rows are read from DataRowVersion.Current.

The transactional overload should not follow the setting. A caller who passes a transaction wants all rows or none, and the truck job rule folds the returned value into a combined result, so a swallowed row error could let an incomplete set of goods be committed. Both overloads share one adapter, and a plain update with the option on would leave the switch set there. The transactional path therefore sets ContinueUpdateOnError to false explicitly before its own Update, instead of trusting the default.

Tests should pin down the default first: one bad row in the middle still throws and the row after it is not stored. With the option on, the same batch should store both good rows, return false and leave only the bad row marked and pending, and a second call after correcting it should send that row alone and return true. A failing delete should be logged with its ID. Finally, a transactional update on the same instance after a continuing one must still throw at the first failure.

@@ -4,7 +4,8 @@
  * by five lazily built commands, each cached in a field with a connection of its own. The two load
  * methods swap the adapter's SelectCommand, set one parameter and fill a new TruckJobWebGoodsData.
  * The update methods attach the insert, update and delete commands so the adapter sends each
- * changed row of the TruckJobWebGoods table to the matching procedure. The transactional overload
+ * changed row of the TruckJobWebGoods table to the matching procedure. ContinueOnError lets the
+ * non-transactional update go on past rows that fail. The transactional overload
  * binds the commands to the caller's connection and transaction and then drops them from the
  * cache. Dispose nulls the adapter, and from then on every public method throws
  * ObjectDisposedException.
@@ -58,6 +59,27 @@
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
+		/// <summary>
+		/// Off by default, so the first row that fails ends the update with an exception.
+		/// </summary>
+		private bool continueOnError = false;
+
+		/// <summary>
+		/// When true, UpdateTruckJobWebGoods(DataSet) goes on to the remaining rows after one
+		/// fails. Each failed row keeps its pending change and carries the message in RowError,
+		/// and the call returns false. The transactional overload ignores this setting.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				return this.continueOnError;
+			}
+			set
+			{
+				this.continueOnError = value;
+			}
+		}
 
 		public TruckJobWebGoodss()
 		{
@@ -323,6 +345,24 @@
 		}
 
 		/// <summary>
+		/// Writes one log entry for each given row, with its goods ID and its error text.
+		/// </summary>
+		/// <param name="errorRows"></param>
+		private void LogRowErrors(DataRow[] errorRows)
+		{
+			foreach(DataRow row in errorRows)
+			{
+				// A deleted row has no current values, so its ID is read from the original ones.
+				DataRowVersion version = DataRowVersion.Current;
+				if(row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				string strLogMsg="TruckJobWebGoodss:UpdateTruckJobWebGoods:" +"truckjobwebgoodsID=" + row["TruckJobWebGoodsID",version].ToString() +":"+ row.RowError;
+				EventLogHelper.LogFailureAudit(strLogMsg);
+			}
+		}
+
+		/// <summary>
 		/// 载入结果集Update.
 		/// </summary>
 		/// <param name="truckjobwebgoodsData"></param>
@@ -342,7 +382,9 @@
 			try
 			{
 				// Each command uses its own connection outside any transaction, so a failure on
-				// one row leaves earlier rows already saved.
+				// one row leaves earlier rows already saved. ContinueOnError decides whether the
+				// rows after it are still sent.
+				dsCommand.ContinueUpdateOnError = this.continueOnError;
 				dsCommand.Update(truckjobwebgoodsData,"TruckJobWebGoods");
 			}
 			catch(Exception ex)
@@ -352,11 +394,17 @@
 				throw ex;
 			}
 
-			// If any table in the DataSet has row errors, only the first error row of
-			// TruckJobWebGoods is cleared and false is returned. For example, with three error
-			// rows, two keep their errors.
+			// If any table in the DataSet has row errors, false is returned. With ContinueOnError
+			// set, the error rows of TruckJobWebGoods are logged and stay marked for the caller.
+			// Otherwise only the first of them is cleared. For example, with three error rows,
+			// two keep their errors.
 			if(truckjobwebgoodsData.HasErrors == true)
 			{
+				if(this.continueOnError)
+				{
+					LogRowErrors(truckjobwebgoodsData.Tables["TruckJobWebGoods"].GetErrors());
+					return false;
+				}
 				truckjobwebgoodsData.Tables["TruckJobWebGoods"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -394,6 +442,9 @@
 			this.dsCommand.InsertCommand.Transaction = tx;
 			this.dsCommand.UpdateCommand.Transaction = tx;
 			this.dsCommand.DeleteCommand.Transaction = tx;
+			// The caller's transaction is all or nothing, so the first failing row always throws
+			// here, even if an earlier non-transactional update left the adapter set to continue.
+			this.dsCommand.ContinueUpdateOnError = false;
 			try
 			{
 				//load updating
